The well-section writer in WriteFile repeats the same pad-to-15 column arithmetic on nearly every line, with `.PadRight(15, ' ')` written twice per line. That makes the header hard to read, and it is easy to get one line's width or order wrong when adding or changing a field. Put the shared column layout in one place. The output file must stay byte-for-byte the same.

WriteFile writes each line of the well section as three pieces. The first is a mnemonic such as "STRT.M" padded to 15 characters. The second is a value padded to 15. The third is an unpadded description. Every one of those lines spells this out inline as `"X".PadRight(15, ' ') + (value).PadRight(15, ' ') + "DESC"`. The same shape appears again in the "MNEM.UNIT" heading that follows the unit-section template. The layout rule is repeated about fifteen times. Only one comment above the block says the width is 15 and that longer text is not cut. So a later change to the width or the order has to be made line by line, and a slip on one line would go unnoticed until the file is inspected.

I want a small private static helper that takes the mnemonic, the already formatted value text and the description, and returns the joined line. The explanatory comment about padding moves onto that helper. Each call site keeps its own value formatting: "0.0000" for Start, Stop and Step, "0.0" for NullValue, "yyyy-MM-dd" for the date, the empty format for Elevation and PermanentDatum, and plain ToString for Interval. The per-field format choices stay visible where they matter, and only the column assembly is shared. I considered folding the unit-section loop line into the same helper as well. That line has an extra "." between two padded columns and repeats the key as the third column, so it is a different layout. Forcing it through the helper would need a different width or pre-joined text, which hides more than it saves. I leave the loop as it is.

The output must not change. The helper computes exactly `mnem.PadRight(15, ' ') + value.PadRight(15, ' ') + description`, which is what each inline line does now. For a Start of 100 the line is "STRT.M" followed by 9 spaces, "100.0000" followed by 7 spaces, then "FIRST INDEX VALUE", both before and after. For the Elevation line the mnemonic and description are both empty strings. Its value is still formatted with ToString(""), so the line is 15 spaces, then the padded value, then nothing. A WellName longer than 15 characters still pushes "INNER" to the right rather than being cut.

Error behaviour also has to stay the same. Today a null Field, Location, Country, Province, Uwi, Api or WellName throws NullReferenceException at PadRight. Inside the helper, value.PadRight on a null still throws the same exception, just one frame deeper. I add no null defaulting, because that would change what gets written and would be a separate decision. The description strings and the order of the lines are unchanged.

A test should build the object in Create mode, call SetWellInfo with known values such as Start 100, Step 0.125 and NullValue -9999, add one curve, and call WriteFile. It should then compare the whole output with a reference file produced by the current code. In particular it should check the "NULL." line, whose value is "-9999.0", the empty-mnemonic Elevation line, and the "MNEM.UNIT" heading, so that any drift in padding is caught.

@@ -247,6 +247,19 @@
         }
 
         /// <summary>
+        /// 拼接一行：助记符、值、描述
+        /// </summary>
+        /// <param name="mnem"></param>
+        /// <param name="value"></param>
+        /// <param name="description"></param>
+        private static string FormatColumns(string mnem, string value, string description)
+        {
+            // Each column is padded to 15 characters; longer text pushes later columns right
+            // instead of being cut.
+            return mnem.PadRight(15, ' ') + value.PadRight(15, ' ') + description;
+        }
+
+        /// <summary>
         /// 输出文件
         /// </summary>
         internal void WriteFile()
@@ -265,31 +278,29 @@
             // Comments serves as the well-section header; its default of two newlines, plus the
             // line end WriteLine adds, leaves blank lines before STRT.
             sw.WriteLine(wellsection.Comments);              //井描述头
-            // Each column is padded to 15 characters; longer text pushes later columns right
-            // instead of being cut.
-            sw.WriteLine("STRT.M".PadRight(15, ' ') + (wellsection.Start).ToString("0.0000").PadRight(15, ' ') + "FIRST INDEX VALUE");
-            sw.WriteLine("STOP.M".PadRight(15, ' ') + (wellsection.Stop).ToString("0.0000").PadRight(15, ' ') + "LAST INDEX VALUE");
+            sw.WriteLine(FormatColumns("STRT.M", wellsection.Start.ToString("0.0000"), "FIRST INDEX VALUE"));
+            sw.WriteLine(FormatColumns("STOP.M", wellsection.Stop.ToString("0.0000"), "LAST INDEX VALUE"));
             // The 0.0000 format fixes four decimals, so a Step of 0.125 prints as 0.1250.
-            sw.WriteLine("STEP.M".PadRight(15, ' ') + (wellsection.Step).ToString("0.0000").PadRight(15, ' ') + "STEP");
+            sw.WriteLine(FormatColumns("STEP.M", wellsection.Step.ToString("0.0000"), "STEP"));
             // The null value gets one decimal, so -9999 prints as -9999.0.
-            sw.WriteLine("NULL.".PadRight(15, ' ') + (wellsection.NullValue).ToString("0.0").PadRight(15, ' ') + "NULL VALUE");
-            sw.WriteLine("FLD.".PadRight(15, ' ') + (wellsection.Field).PadRight(15, ' ') + "FIELD");
-            sw.WriteLine("LOC.".PadRight(15, ' ') + (wellsection.Location).PadRight(15, ' ') + "LOCATION");
-            sw.WriteLine("DATE.".PadRight(15, ' ') + (wellsection.ServiceDate).ToString("yyyy-MM-dd").PadRight(15, ' ') + "DATE");
+            sw.WriteLine(FormatColumns("NULL.", wellsection.NullValue.ToString("0.0"), "NULL VALUE"));
+            sw.WriteLine(FormatColumns("FLD.", wellsection.Field, "FIELD"));
+            sw.WriteLine(FormatColumns("LOC.", wellsection.Location, "LOCATION"));
+            sw.WriteLine(FormatColumns("DATE.", wellsection.ServiceDate.ToString("yyyy-MM-dd"), "DATE"));
             // An empty format string gives the float's general format. These lines have an empty
             // mnemonic and an empty description.
-            sw.WriteLine("".PadRight(15, ' ') + (wellsection.Elevation).ToString("").PadRight(15, ' ') + "");
-            sw.WriteLine("".PadRight(15, ' ') + (wellsection.PermanentDatum).ToString("").PadRight(15, ' ') + "");
-            sw.WriteLine("CTRY.".PadRight(15, ' ') + (wellsection.Country).PadRight(15, ' ') + "COUNTRY");
-            sw.WriteLine("".PadRight(15, ' ') + (wellsection.Province).PadRight(15, ' ') + "");
-            sw.WriteLine("UWI.".PadRight(15, ' ') + (wellsection.Uwi).PadRight(15, ' ') + "UNIQUE WELL ID");
-            sw.WriteLine("".PadRight(15, ' ') + (wellsection.Api).PadRight(15, ' ') + "");
-            sw.WriteLine("INTR".PadRight(15, ' ') + (wellsection.Interval).ToString().PadRight(15, ' ') + "INTERVAL");
+            sw.WriteLine(FormatColumns("", wellsection.Elevation.ToString(""), ""));
+            sw.WriteLine(FormatColumns("", wellsection.PermanentDatum.ToString(""), ""));
+            sw.WriteLine(FormatColumns("CTRY.", wellsection.Country, "COUNTRY"));
+            sw.WriteLine(FormatColumns("", wellsection.Province, ""));
+            sw.WriteLine(FormatColumns("UWI.", wellsection.Uwi, "UNIQUE WELL ID"));
+            sw.WriteLine(FormatColumns("", wellsection.Api, ""));
+            sw.WriteLine(FormatColumns("INTR", wellsection.Interval.ToString(), "INTERVAL"));
             #region 循环写内部参数
             // Template is written unchanged as the unit-section header, followed by a column
             // heading whose middle column is the well name.
             sw.WriteLine(insection.Template);
-            sw.WriteLine("MNEM.UNIT".PadRight(15, ' ') + wellsection.WellName.PadRight(15, ' ') + "INNER");
+            sw.WriteLine(FormatColumns("MNEM.UNIT", wellsection.WellName, "INNER"));
             for (int i = 0; i < insection.Values.Count; i++)
             {
                 // Each line is the mnemonic padded to 15, a dot, the unit padded to 15, then the
